Google sign-in on the sign-up screen only ever tells the page model about success. If the user backs out of the account picker, or sign-in fails (no network, misconfiguration, a Play services error), the exception is caught and ignored. The page model hears nothing, so the screen cannot show an error or leave a waiting state. A successful result that carries no server auth code is also passed on as if it were complete. Facebook already reports cancellation and failure separately. Google should do the same: report a cancellation as a cancellation and a failure with its message.

The sign-up screen gets the Google result in OnActivityResult. When the request code matches RC_SIGN_IN, it builds a task with GetSignedInAccountFromIntent and passes it to HandleSignInResult. That method calls GetResult with ApiException's class, casts the result to GoogleSignInAccount, takes ServerAuthCode and sends it to the page model through OnAuthenticationCompleted. The catch for ApiException has an empty body; only a comment points at the status codes. So every unsuccessful Google sign-in ends silently.

The Facebook path does more. MyFacebookCallback routes OnCancel to OnAuthenticationCanceled and OnError to OnAuthenticationFailed with the exception message. So the page model already has all three entry points, and SignupPageModel can be handed to MyFacebookCallback, which takes a BaseLoginSignupPageModel. The gap is only on the Google side. Whatever the page model does on cancel or failure (probably clearing a busy indicator or showing a message) never happens for Google.

I want the Google outcome split into the same three cases. The ApiException carries a status code, and GoogleSignInStatusCodes in the already imported sign-in namespace names the ones that matter. SignInCancelled means the user dismissed the picker, so it should go to OnAuthenticationCanceled. SignInCurrentlyInProgress means a second sign-in started while one was still running. The running one will report its own outcome, so showing an error here would only confuse the user. Every other code becomes OnAuthenticationFailed with the exception's message, just as the Facebook callback passes fbException.Message.

I put that mapping in a small private method that takes the status code and the message. This keeps HandleSignInResult readable and keeps the decision in one place. I compare with if statements rather than a switch. That way it does not depend on whether the binding exposes the status codes as compile-time constants. I considered catching the exception inside OnActivityResult and keeping HandleSignInResult unchanged. But HandleSignInResult is already the method that owns the try/catch, so the decision belongs there.

GetResult with a class argument only rethrows failures of that exception type. If the task failed for another reason, the Play services task throws a different Java exception, which the present code does not catch at all. That would escape OnActivityResult. So after the ApiException catch I add a second catch for Java.Lang.Exception and report it as a failure with its message. The order matters: ApiException derives from Java.Lang.Exception, so it must be caught first, or the compiler rejects its catch as unreachable.

The success branch has a quieter problem. If the account comes back without a server auth code, the present code still calls OnAuthenticationCompleted with a GoogleOAuthToken whose AccessToken is null. The page model would then try to use a token that cannot work. I read the account into a local inside the try and do the token work after the catches. I use a null-conditional on the account and report a failure when the code is null or empty, instead of completing. The comment saying the server auth code fills AccessToken stays next to the completion call, since that is still true.

There is one more case in OnActivityResult. If the activity returns with Canceled and no intent at all, there is nothing to read a status from. In that case I report a cancellation directly and return before building the task. I compare resultCode against Android.App.Result.Canceled by its full name rather than adding a using for Android.App. That namespace has many type names that could collide with the widget and view names this file already uses. When an intent is present, even on a cancelled result, it still goes through GetSignedInAccountFromIntent, so its status code decides.

Take the user opening the Google picker and pressing back. Today the task fails with an ApiException whose status is SignInCancelled. The catch swallows it, and the page model stays as it was. With the new code the same status maps to PageModel.OnAuthenticationCanceled(), which matches what a Facebook cancel does through OnCancel.

Now take a successful sign-in where the server client id does not match, so ServerAuthCode is null. Today that becomes OnAuthenticationCompleted with a GoogleOAuthToken whose AccessToken is null. Afterwards it becomes OnAuthenticationFailed("Google sign-in did not return a server auth code."), and OnAuthenticationCompleted is not called. A normal success with a non-empty code still produces exactly the same OnAuthenticationCompleted call as before.

Some things stay as they are. The Facebook callback manager still sees every activity result first, since the new early return sits inside the RC_SIGN_IN block after that call. GoogleBtn_Click, the sign-in options and MyFacebookCallback are untouched. LoginFragment constructs MyFacebookCallback the same way, and the adapter still creates SignupFragment with no arguments. The file header says both providers end in the page model's authentication methods. I extend it to say that completion, cancellation and failure all reach the page model for either provider, so it stays accurate.

A test should cover each branch of the new mapping with a fake page model. A SignInCancelled status should lead to exactly one cancel call. SignInCurrentlyInProgress should lead to no call at all. Any other status, such as a network error, should lead to one failure call carrying the exception's message. A success with a null server auth code should lead to a failure and no completion. A cancelled result with a null intent should lead to a cancel call without touching the task API.

The failure message for a missing auth code is a plain English string, like the exception messages already passed through. The page model decides how to show it. I keep it short and factual rather than inventing a resource id that may not exist.

@@ -3,8 +3,9 @@
  * SignupPageModel, and either the sign-up button or the keyboard's done action runs its classic
  * sign-up command. Facebook and Google sign-in are set up when the view is created. Their results
  * come back through OnActivityResult, and for Facebook through MyFacebookCallback, and both end in
- * the page model's authentication methods. The Facebook callback is registered with the shared
- * LoginManager on view creation and unregistered when the view is destroyed.
+ * the page model's authentication methods: a completed sign-in, a cancellation or a failure with
+ * its message reaches the page model for either provider. The Facebook callback is registered with
+ * the shared LoginManager on view creation and unregistered when the view is destroyed.
  */
 using System;
 using System.Linq.Expressions;
@@ -149,6 +150,14 @@
             // GOOGLE
             if (requestCode == RC_SIGN_IN)
             {
+                // A cancelled sign-in that returns no intent carries no status to read, so it is
+                // reported as a cancellation straight away.
+                if (data == null && resultCode == (int) Android.App.Result.Canceled)
+                {
+                    PageModel.OnAuthenticationCanceled();
+                    return;
+                }
+
                 var task = GoogleSignIn.GetSignedInAccountFromIntent(data);
                 HandleSignInResult(task);
             }
@@ -156,22 +165,38 @@
 
         private void HandleSignInResult(Android.Gms.Tasks.Task completedTask)
         {
+            GoogleSignInAccount account;
             try
             {
-                // GetResult with ApiException's class throws ApiException when sign-in failed,
-                // which lands in the catch so nothing reaches the page model; on success the
+                // GetResult with ApiException's class throws ApiException when sign-in failed, and
+                // its status code tells a cancellation apart from a real failure; on success the
                 // result is cast to the account.
-                var account = completedTask.GetResult(Java.Lang.Class.FromType(typeof(ApiException))).JavaCast<GoogleSignInAccount>();
-                var token = account.ServerAuthCode;
-
-                // The server auth code, not an access token, fills AccessToken here.
-                PageModel.OnAuthenticationCompleted(new Client.Auth.Google.GoogleOAuthToken {AccessToken = token});
-            }
-            catch (ApiException)
-            {
-                // The ApiException status code indicates the detailed failure reason.
-                // Please refer to the GoogleSignInStatusCodes class reference for more information.
-            }
+                account = completedTask.GetResult(Java.Lang.Class.FromType(typeof(ApiException))).JavaCast<GoogleSignInAccount>();
+            }
+            catch (ApiException ex)
+            {
+                ReportGoogleSignInFailure(ex.StatusCode, ex.Message);
+                return;
+            }
+            catch (Java.Lang.Exception ex)
+            {
+                // Any other exception means the task failed for a reason that is not an
+                // ApiException, which is still a failed sign-in for the user.
+                PageModel.OnAuthenticationFailed(ex.Message);
+                return;
+            }
+
+            var token = account?.ServerAuthCode;
+            if (string.IsNullOrEmpty(token))
+            {
+                // The account came back without a server auth code, so there is nothing the page
+                // model could exchange; report it instead of completing with an empty token.
+                PageModel.OnAuthenticationFailed("Google sign-in did not return a server auth code.");
+                return;
+            }
+
+            // The server auth code, not an access token, fills AccessToken here.
+            PageModel.OnAuthenticationCompleted(new Client.Auth.Google.GoogleOAuthToken {AccessToken = token});
         }
 
         private void GoogleBtn_Click(object sender, EventArgs e)
@@ -207,6 +232,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Turns the status code of a failed Google sign-in into the matching page-model call.
+        /// </summary>
+        private void ReportGoogleSignInFailure(int statusCode, string message)
+        {
+            // The user closed the account picker or pressed back: a cancellation, not an error.
+            if (statusCode == GoogleSignInStatusCodes.SignInCancelled)
+            {
+                PageModel.OnAuthenticationCanceled();
+                return;
+            }
+
+            // Another sign-in is still running and will report its own outcome, so this one
+            // stays silent rather than showing an error for a second tap.
+            if (statusCode == GoogleSignInStatusCodes.SignInCurrentlyInProgress)
+                return;
+
+            PageModel.OnAuthenticationFailed(message);
         }
 
         private void UpdateSignupButton()
